There is no way to put the program's settings back to their first-run values. The defaults only apply when param.dav does not exist. If param.dav holds a bad value in one of its first three lines, load throws on every start, and the only fix is to find and delete the file by hand. Users need a reset that restores the same defaults as a first run and writes them. It should work even when the current file cannot be read. It should also be able to clear the saved primary and secondary address lists, for a completely fresh start.

The defaults live in just one place today: the else branch of load, which runs only when param.dav is absent. It assigns COM1, language 1, baud rate index 3, interval 4, default baud rate 3 and an empty readout directory, then calls save. Nothing else in the class can reach those values. When the file exists, load trusts it. The second and third lines go through int.Parse for the baud rate and language with no fallback, so a bad line makes load throw every time it is called. The finally only closes the reader.

That is a real dead end for a user. Suppose param.dav contains "COM3", then "abc", then "1". Today load sets sComPort to "COM3", then int.Parse("abc") throws a FormatException and nothing else is read. The program cannot fix this on its own, because every path that re-reads the settings goes through the same parse. The comment in save says Language.load calls load again, so even saving from the options dialog probably ends up reading the file back. The only escape is to delete param.dav by hand.

I want a public reset that applies the first-run values and writes them. I will move the six assignments out of the else branch into a private applyDefaults, so that load's fallback and the new reset share one definition and cannot drift apart. load's else branch keeps its comment and its save call, and just calls applyDefaults. Its behaviour is unchanged.

The public method is resetToDefaults(bool clearAddresses). It calls applyDefaults and then save. save opens param.dav with FileMode.Create, so it overwrites whatever is there without reading it first, and that is exactly what recovers a corrupt file. save then reloads the language texts, which re-reads the file it just wrote. With the same broken file as above, after resetToDefaults(false) the file holds COM1, 3, 1, 4, 3 and an empty line. load then yields SComPort "COM1", IBaudrate 3, ISprache 1, IIntervall 4, IDefaultBaudrate 3 and SDefaultReadoutDirectory "". The empty directory is written as an empty line and read back as an empty string, the same round trip the first-run path already relies on.

I considered simply deleting param.dav and calling load, which would reach the same else branch. But that ties the reset to an existence check and to the file really being gone, and it gives no clean way to handle the address lists. Applying the values directly is plainer and leaves no moment where the settings are missing.

The address lists are a separate question. Someone resetting because of a bad serial setup may still want their saved meter addresses, so clearing them is a flag rather than automatic. When the flag is set, I delete primAddr.dav and sekAddr.dav. getPrimAddr and getSekAddr already return an empty list when their file does not exist, so no new "empty" state is needed. I guard each delete with File.Exists to match how the getters test for the files. I delete after save, so the settings are already restored if a delete fails, for example on a locked file. With clearAddresses false, primAddr.dav is untouched and getPrimAddr returns the same entries as before.

Some comments have to follow the change. The note on sDefaultReadoutDirectory says it is null until load or the setter assigns it, and the reset now assigns it too. The header comment describes the missing-file fallback, so it should also mention the reset and that it can clear both address files. The comment in load's else branch stays true as written. No caller changes: every existing property, getter and save method keeps its name and behaviour. An options dialog can probably offer the reset later through the new public method.

A test should write an unparsable second line to param.dav, confirm that load throws, and then call resetToDefaults(false). After that, load should succeed with the six default values. A second case should create both address files and call resetToDefaults(true), then check that getPrimAddr and getSekAddr return empty lists. A third case should call resetToDefaults(false) and check that existing address entries survive. Finally, removing param.dav and calling load should still produce the same defaults as before, which shows the shared applyDefaults changed nothing on the first-run path.

@@ -4,7 +4,8 @@
  * placed in the current working directory. The settings go one per line, in a fixed order that
  * save writes and load reads back. When param.dav is missing, load falls back to defaults and
  * writes them. save always reloads the language texts afterwards, so a changed ISprache takes
- * effect at once.
+ * effect at once. resetToDefaults restores the same defaults on request and writes them, which
+ * also recovers from a param.dav that load cannot parse; it can clear both address files too.
  */
 using System;
 using System.IO;
@@ -37,8 +38,8 @@
             
         }
         /// <summary>
-        /// Null until load or the setter assigns it; save writes null as an empty line, which load
-        /// reads back as an empty string.
+        /// Null until load, resetToDefaults or the setter assigns it; save writes null as an empty
+        /// line, which load reads back as an empty string.
         /// </summary>
         private static string sDefaultReadoutDirectory;
 
@@ -163,6 +164,42 @@
                 }
             }
             return sSekaddrs;
+        }
+
+        /// <summary>
+        /// Puts every setting back to its first-run value without touching any file.
+        /// </summary>
+        private static void applyDefaults()
+        {
+            sComPort = "COM1";
+            iSprache = 1;
+            iBaudrate = 3;
+            iInterval = 4;
+            iDefaultBaudrate = 3;
+            sDefaultReadoutDirectory = "";
+        }
+
+        /// <summary>
+        /// Restores the first-run settings and writes them to param.dav, replacing whatever the
+        /// file held, even a file that load cannot parse. With clearAddresses the stored primary
+        /// and secondary address lists are deleted as well, so getPrimAddr and getSekAddr return
+        /// empty lists afterwards.
+        /// </summary>
+        public static void resetToDefaults(bool clearAddresses)
+        {
+            applyDefaults();
+            save();
+            if (clearAddresses)
+            {
+                if (File.Exists("primAddr.dav"))
+                {
+                    File.Delete("primAddr.dav");
+                }
+                if (File.Exists("sekAddr.dav"))
+                {
+                    File.Delete("sekAddr.dav");
+                }
+            }
         }
 
         /// <summary>
@@ -228,12 +265,7 @@
             else
             {
                 // First-run defaults; save writes them so the next load finds the file.
-                sComPort = "COM1";
-                iSprache = 1;
-                iBaudrate = 3;
-                iInterval = 4;
-                iDefaultBaudrate = 3;
-                sDefaultReadoutDirectory = "";
+                applyDefaults();
                 save();
             }
         }
